Applying parameters to an external-contact time-table entry can leave it half changed. If the contact is supplied but the state is missing or cannot be converted, the call fails after the new contact is already stored, so that contact is paired with the state meant for the old one. The supplied contact has also vanished from the parameters. A missing or unconvertible contact or state should make the call fail before the entry or the parameters are touched, including the part the base class handles. A missing argument should still raise KeyNotFoundException, with a message saying which argument is absent.

The entry carries one decision made of two parts: which external contact, A to D, and whether it stays unchanged, opens or closes. Neither part means much without the other. SetValue nevertheless treats them as independent. It calls the base, then looks up, converts and stores the contact and removes its key, and only after that looks at the state. Anything that goes wrong with the state therefore happens once the contact has already been replaced.

Take an entry holding contact A with state open, and a dictionary that has contact C under the contact descriptor's ID but nothing under the state descriptor's ID. With the present lines, Contact becomes C, the contact key is removed, and the indexer for the state then throws KeyNotFoundException. The entry now says contact C, open, a combination nobody asked for. If the caller catches the exception and keeps the entry, a later run could switch the wrong contact. With the new lines the same call throws before anything is stored: the entry still says contact A, open, and the dictionary still holds contact C.

The cure is to separate reading from writing. Both arguments are looked up and converted into locals first, and the properties are assigned only when both conversions have succeeded. The casts to ExtContactsEnum and AdvancedExtContactsModeEnum move along with the conversions, so a value of the wrong type, or a conversion result that cannot be cast, also fails while the entry is untouched. The two keys are removed after both assignments, so neither disappears unless both values have been taken.

I also want the reads ahead of base.SetValue, not merely ahead of the two assignments. The base receives the same entry and the same dictionary, and it probably stores and consumes arguments of its own. If it ran first, a missing state would still leave those changes behind. Reading our values early does not alter what the base is given, because the lookups leave the dictionary alone and both our keys are still present when it runs, as they are today. This does assume the base does not rewrite our two values on the way through; I think that is a safe assumption, but it is worth checking.

A tempting alternative is to accept a partial dictionary and leave the absent property as it is. I reject that because it would quietly produce the very mismatch I am trying to prevent: contact C with the open state chosen for contact A, this time without any exception. Restoring the old contact in a catch block is another option, but it would also have to put the removed key back and could not undo whatever the base did. Converting first needs no undoing at all.

The lookup goes into a small private helper, ReadArgument, which uses TryGetValue and throws KeyNotFoundException itself when the key is absent. The exception type stays what callers get now, but the message carries the argument's ID. The indexer's own message on .NET Framework does not say which key was missing, which is unhelpful when two arguments are read next to each other. A complete dictionary gives the same two property values, the same removed keys and the same setResult as before. The program creates this item with its parameterless constructor when it collects the possible entries, and that is unaffected.

Some limits remain. If a property setter itself throws, or the base throws halfway through its own work, this change does not roll anything back; it covers only missing and unconvertible contact and state arguments. When both the base and this class would object to the same dictionary, our complaint now comes first. The comment at the top has to follow as well, since it says SetValue calls the base first. It says the same of CreateElementValue, which returns its own defaults for the two known IDs and reaches the base only for others, so I correct that sentence too.

A test should start from contact A, open, and supply contact C without a state, then check the exception type, that the message contains the state's ID, that both properties are unchanged and that the contact key is still in the dictionary. The mirrored case, a state without a contact, deserves the same checks. A third test with both arguments should confirm that both properties are updated and both keys are gone.

@@ -1,9 +1,11 @@
 /*
  * Defines a time-table entry that sets an external contact (A to D) to unchanged, open or closed,
  * exposed as two enum arguments. OnInit builds both argument descriptors, and every later method
- * relies on them, so it must run first. GetValue, SetValue, CheckValidationResult and
- * CreateElementValue all call the base implementation first. They then map between the entry's
- * Contact and AdvancedContactState properties and argument values keyed by each descriptor's ID.
+ * relies on them, so it must run first. The methods map between the entry's Contact and
+ * AdvancedContactState properties and argument values keyed by each descriptor's ID. GetValue and
+ * CheckValidationResult call the base implementation first. SetValue converts both arguments
+ * before it calls the base, because a contact and its state only make sense as a pair.
+ * CreateElementValue calls the base only for IDs other than those two.
  */
 using System.Collections.Generic;
 using Agilent.LCDrivers.UID.BusinessObjects;
@@ -67,13 +69,23 @@
     }
     protected internal override p SetValue(ChangeAdvancedExternalContacts timeTableEntry, Dictionary<string, l> paramDict, ap rollbackSeverity)
     {
+      // Both arguments are read and converted before anything is changed. If either one is missing
+      // or cannot be converted, the exception leaves timeTableEntry and paramDict as they were,
+      // so a new contact is never combined with the state of the previous one.
+      ExtContactsEnum contact =
+        (ExtContactsEnum)m_contactDescriptor.MapValue(ReadArgument(paramDict, m_contactDescriptor.ID));
+      AdvancedExtContactsModeEnum contactState =
+        (AdvancedExtContactsModeEnum)m_stateDescriptor.MapValue(ReadArgument(paramDict, m_stateDescriptor.ID));
+
       p setResult = base.SetValue(timeTableEntry, paramDict, rollbackSeverity);
 
-      // Each value is read by descriptor ID and its key then removed, leaving only unconsumed
-      // parameters in paramDict. A missing key makes the Dictionary indexer throw
-      // KeyNotFoundException.
-      timeTableEntry.Contact = (ExtContactsEnum)m_contactDescriptor.MapValue((al)paramDict[m_contactDescriptor.ID]); paramDict.Remove(m_contactDescriptor.ID);
-      timeTableEntry.AdvancedContactState = (AdvancedExtContactsModeEnum)m_stateDescriptor.MapValue((al)paramDict[m_stateDescriptor.ID]); paramDict.Remove(m_stateDescriptor.ID);
+      timeTableEntry.Contact = contact;
+      timeTableEntry.AdvancedContactState = contactState;
+
+      // The keys are removed once both values are stored, leaving only unconsumed parameters in
+      // paramDict.
+      paramDict.Remove(m_contactDescriptor.ID);
+      paramDict.Remove(m_stateDescriptor.ID);
 
       return setResult;
     }
@@ -110,5 +122,21 @@
       return base.CreateElementValue(entryID);
     }
     #endregion
+
+    #region Helpers
+    /// <summary>
+    /// Looks up one argument without removing it from paramDict. Throws KeyNotFoundException naming
+    /// the argument if it is absent.
+    /// </summary>
+    private static al ReadArgument(Dictionary<string, l> paramDict, string argumentID)
+    {
+      l argumentValue;
+      if (!paramDict.TryGetValue(argumentID, out argumentValue))
+      {
+        throw new KeyNotFoundException("The time-table argument '" + argumentID + "' is missing.");
+      }
+      return (al)argumentValue;
+    }
+    #endregion
   }
 }
